The subject-line dialog caps input at 30 characters, but nothing on screen says so. While typing, the user cannot tell how much room is left, and at the limit further keystrokes are silently dropped. That is confusing, especially with IME conversion, where the drop looks like a glitch. The dialog should show the current length against the limit, such as "12/30", and update it as the text changes. It should also make it obvious when a subject passed in from the caller is already longer than the limit. OK, Cancel and the returned Title should behave exactly as they do now.

Today the dialog has one text box, `txtTitle`, with `MaxLength = 30`, plus OK and Cancel buttons on the row below it. On Load, `frmTitle_Load` copies `Title` into the box. `btnOK_Click` copies the text back and sets `DialogResult.OK`. `btnCancel_Click` only closes. The limit is enforced, but the user never sees it. The only feedback is that typing stops working at the thirtieth character. With Japanese input, that is easy to read as a broken IME rather than a length limit.

The fix is a small count label in the empty space to the left of the buttons. The buttons sit at x=210 and x=291 on y=41, so the strip from x=12 up to about x=200 is unused. I place an auto-sized label, `lblCount`, at (12, 46). That lines its text up roughly with the middle of the 23-pixel-high buttons and the left edge of the text box.

The label is filled by one helper, `UpdateCount`. It reads `txtTitle.TextLength` and `txtTitle.MaxLength` and writes them as "length/max". I read the limit from the text box instead of hard-coding 30 again. If someone later changes `MaxLength` in `InitializeComponent`, the display follows with no second edit. The helper runs from a new `TextChanged` handler on `txtTitle`, which covers typing, pasting, deleting and IME commits alike.

The helper also runs explicitly at the end of `frmTitle_Load`. Setting `txtTitle.Text` there normally raises `TextChanged` anyway. But when the caller passes an empty `Title`, the text goes from "" to "", and I do not want to rely on whether that fires. The explicit call keeps the initial display right in every case. The label's designer text is "0/30" so the layout has a sensible width before Load.

There is one real edge case. `MaxLength` only restricts what the user types or pastes; it does not truncate text assigned in code. The caller fills `Title` from its own subject box before showing the dialog, so a subject longer than 30 characters can reach `frmTitle_Load` untouched. The text box will then hold all of it. For such a case the label should not pretend everything is fine. When `TextLength` exceeds `MaxLength`, I colour the label `Color.Red`; otherwise it uses `SystemColors.ControlText`. Exactly 30 characters is allowed, so it stays in the normal colour. The comparison is strictly greater-than.

I considered two other approaches. One is to trim an over-long incoming title in `frmTitle_Load`. The other is to block OK while it is too long. Both change what the caller gets back, and nothing asks for that. The caller reads `Title` back after the dialog closes, and an over-long subject that it passes in and gets back today must still come back the same way. The colour only warns; the user decides whether to shorten the text. A balloon tooltip or status text would also work, but a plain label matches the bare designer style of this form and needs nothing beyond System.Drawing and System.Windows.Forms, which are already imported.

Two examples. The caller passes "会議の件". Today the dialog shows the text and nothing else. With the change, the label reads "4/30" in the normal colour, and each further keystroke moves it up by one until "30/30", after which input stops as before. The caller instead passes a 35-character subject. Today the box silently shows all 35 characters, and the user cannot add more but sees no reason why. With the change, the label reads "35/30" in red. Deleting five characters turns it into "30/30" in the normal colour.

The rest of the form stays as it is. `AcceptButton` is still `btnOK`, the tab order of the text box and the two buttons is unchanged, and `ClientSize` does not need to grow because the label uses existing space. The label gets `TabIndex = 3`, but labels are not tab stops, so focus still moves box, OK, Cancel. The OK and Cancel handlers are untouched, so `Title` and `DialogResult` behave exactly as before. The header comment gains a sentence about the counter so it still describes the whole dialog.

A test should open the dialog with a known `Title` and check the label text: "0/30" for an empty title, "4/30" for a four-character one, and "35/30" with a red foreground for a 35-character one. It should then change the text box content and confirm the label follows, and that OK still returns the full edited text in `Title`. The existing job test that answers this dialog only drives the text box and buttons, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a subject line. The caller sets Title, the text box limits it to 30
  * characters, and OK or Enter copies the edited text back into Title with DialogResult OK, while
- * Cancel leaves Title unchanged.
+ * Cancel leaves Title unchanged. A label next to the buttons shows the current length against the
+ * limit and turns red when a Title longer than the limit was passed in.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     private TextBox txtTitle;
     private Button btnOK;
     private Button btnCancel;
+    private Label lblCount;
     public string Title = "";
 
     public frmTitle()
@@ -35,6 +37,7 @@
       this.txtTitle = new TextBox();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.lblCount = new Label();
       this.SuspendLayout();
       this.txtTitle.ImeMode = ImeMode.Hiragana;
       this.txtTitle.Location = new Point(12, 12);
@@ -42,6 +45,7 @@
       this.txtTitle.Name = "txtTitle";
       this.txtTitle.Size = new Size(354, 19);
       this.txtTitle.TabIndex = 0;
+      this.txtTitle.TextChanged += new EventHandler(this.txtTitle_TextChanged);
       this.btnOK.Location = new Point(210, 41);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new Size(75, 23);
@@ -56,10 +60,17 @@
       this.btnCancel.Text = "ｷｬﾝｾﾙ";
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      this.lblCount.AutoSize = true;
+      this.lblCount.Location = new Point(12, 46);
+      this.lblCount.Name = "lblCount";
+      this.lblCount.Size = new Size(29, 12);
+      this.lblCount.TabIndex = 3;
+      this.lblCount.Text = "0/30";
       this.AcceptButton = this.btnOK;
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(378, 76);
+      this.Controls.Add(this.lblCount);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.txtTitle);
@@ -77,6 +88,20 @@
     private void frmTitle_Load(object sender, EventArgs e)
     {
       this.txtTitle.Text = this.Title;
+      this.UpdateCount();
+    }
+
+    private void txtTitle_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateCount();
+    }
+
+    private void UpdateCount()
+    {
+      int length = this.txtTitle.TextLength;
+      int max = this.txtTitle.MaxLength;
+      this.lblCount.Text = string.Format("{0}/{1}", length, max);
+      this.lblCount.ForeColor = length > max ? Color.Red : SystemColors.ControlText;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
